When a user record is filled from raw data, nothing shows how the read went. A text value that comes back as null, or an AP or BP figure outside its maximum, is stored silently and only surfaces later, far from its cause. Please make the read traceable: warn about each missing text value by its key, note AP and BP values outside zero to their maximum, and give a short numeric summary of every completed read. The debugger should also show the main numbers at a glance. Stored values must stay exactly as they are, and no text value may appear in the output.

SetRawDataCopy takes each key through GetValue and puts the result straight into a property. Nickname, UserName, LoginHash, Password and PlayerId are all read as strings this way, and no line looks at what came back. The comment above the AP and BP reads even says that nothing checks whether Ap stays within MaxAp or Bp within MaxBp. So the method succeeds or fails without leaving any trace of what it found.

That matters because the values travel a long way from here. StartupFlow builds a record from a response and then copies Nickname, UserName, LoginHash, Password and PlayerId into a session, and Nickname and UserName into GameDataHub as well. If one of them is null, the first symptom is likely to appear in one of those consumers, where nobody can tell which key was at fault. The read is the only point where the key name and the value are both at hand, so the diagnostics belong here.

Take data with userID 7, no userNickname, level 12, exp 3400, userMaxAp 100, userAp 120, userMaxBp 5, userBp 3, masterVersion 31 and downloadVersion 8, with the other strings present. Today Nickname probably ends up null, Ap is 120, MaxAp is 100, and not a word is written. With the new lines the properties hold the same values, but a warning says "UserRecord 7: no text value for key 'userNickname'" and an information line says "UserRecord 7: userAp is 120, outside 0 to 100 (userMaxAp)". The read then closes with "UserRecord 7: read with level 12, exp 3400, AP 120/100, BP 3/5, master version 31, download version 8".

I say probably for the null because GetValue belongs to the base class, and what it does with an absent key still has to be checked. If it returns the type's default, the warning covers absent keys as well as keys that hold null. If it throws, the exception leaves SetRawDataCopy just as it does now, with no warning and no closing summary. The null check is right in both cases, and I do not want to catch anything here, since that would change what callers get.

For the output I use Trace from System.Diagnostics, which the file already imports for its DebuggerBrowsable attributes. It needs no new dependency and leaves the choice of listener to the application. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls. For that reason the GetValue call sits in its own statement in ReadTextOrWarn and not inside an argument to a trace call: the value is read and returned whether or not tracing is compiled in.

The five string reads go through that one helper, because they need the same check and the message has to carry the exact key. The keys differ from the property names, userNickname against Nickname and playerID against PlayerId, and someone comparing the trace with the raw data wants the key. I test for null only. An empty string may be a legitimate answer, for instance for a user with no nickname yet, and this class has no rule that says otherwise.

What must not go into the messages is the text itself. LoginHash and Password pass through the same helper as Nickname, so the helper prints the key and the UserId and never the value. The summary follows the same rule and contains numbers only. This keeps the trace useful for finding a bad read without turning it into a copy of the profile.

AP and BP need a different severity. A value above the maximum may be intended, say after a bonus, and nothing in these lines forbids it. Clamping Ap to MaxAp, or rejecting the data, would therefore alter behaviour on a guess. I record it as information instead of a warning and store the figure as read. The bounds are inclusive: 0 and the maximum itself stay quiet, while -1 or maximum plus one produces a line. The old comment claiming that nothing checks these values becomes false, so it has to say that they are traced and stored unchanged.

The same check also helps when the maximum is the broken half. Suppose userMaxAp is absent and userAp is 40, and assume GetValue yields 0 for an absent int. Today the record simply holds 40 and 0. Under the new lines the trace reads "UserRecord 7: userAp is 40, outside 0 to 0 (userMaxAp)", and naming both keys points the reader at the maximum and not only at the current value.

Order needs some care. UserId is assigned before the first string read, so every message can carry it as a prefix. If userID itself is missing, the prefix is probably 0, which is a hint in its own right. The range checks run once all four AP and BP values are in, and the summary comes last, after PlayerId. A summary therefore means that every read finished, and its absence after a failure tells the reader that the method stopped partway.

The debugger side is a small addition to the same purpose. The backing fields are marked DebuggerBrowsableState.Never, so they are hidden from the variable view and one has to expand the properties. A DebuggerDisplay attribute on the class puts UserId, Level, AP and BP on the collapsed line. The comment on the fields should mention that route next to the properties, and the header comment should say that the class now traces.

A test can attach a listener that collects messages and feed it data like the first example. It should pin that the properties equal the input values, including Ap at 120, that the warning names userNickname, and that exactly one range line appears. Boundary cases with userAp at 0 and at 100 should give no range line. One more case should set recognisable login and password texts and assert that neither turns up anywhere in the collected output.

@@ -2,10 +2,13 @@
  * Holds a user's profile, AP and BP values, login strings and two version numbers, all read from
  * keyed raw data. SetRawDataCopy passes the data to the ObjectReader base first, then reads each
  * key with GetValue into a property whose setter is private. The constructors do no work of their
- * own, and the class itself changes the properties only in that method.
+ * own, and the class itself changes the properties only in that method. Each read also traces a
+ * numeric summary, a warning per null text value and a note on AP or BP outside its maximum.
+ * Trace messages carry key names and numbers, never the text values.
  */
 using System.Diagnostics;
 
+[DebuggerDisplay("UserId = {UserId}, Level = {Level}, AP = {Ap}/{MaxAp}, BP = {Bp}/{MaxBp}")]
 public class UserRecord : ObjectReader
 {
 	public int Exp
@@ -34,6 +37,18 @@
 
 	public UserRecord()
 	{
+	}
+
+	// Reads a text value and traces a warning naming the key when the result is null. The value
+	// itself never goes into a message, since loginHash and password are read this way too.
+	private string ReadTextOrWarn(string key)
+	{
+		string value = base.GetValue<string>(key);
+		if (value == null)
+		{
+			Trace.TraceWarning("UserRecord {0}: no text value for key '{1}'", this.UserId, key);
+		}
+		return value;
 	}
 
 	public int MasterVersion
@@ -68,22 +83,25 @@
 		// Key spellings differ from the property names, such as userID for UserId and userMaxAp
 		// for MaxAp, so a renamed key must be changed here and not in the property.
 		this.UserId = base.GetValue<uint>("userID");
-		this.Nickname = base.GetValue<string>("userNickname");
-		this.UserName = base.GetValue<string>("userName");
+		this.Nickname = this.ReadTextOrWarn("userNickname");
+		this.UserName = this.ReadTextOrWarn("userName");
 		this.Exp = base.GetValue<int>("exp");
 		this.Level = base.GetValue<int>("level");
-		// Maximum and current values come from separate keys, and nothing here checks that Ap
-		// stays within MaxAp or Bp within MaxBp.
+		// Maximum and current values come from separate keys. A current value outside its maximum
+		// is traced but stored as read, never clamped or rejected.
 		this.MaxAp = base.GetValue<int>("userMaxAp");
 		this.Ap = base.GetValue<int>("userAp");
 		this.MaxBp = base.GetValue<int>("userMaxBp");
 		this.Bp = base.GetValue<int>("userBp");
-		this.LoginHash = base.GetValue<string>("loginHash");
+		this.TraceIfOutsideMaximum("userAp", this.Ap, "userMaxAp", this.MaxAp);
+		this.TraceIfOutsideMaximum("userBp", this.Bp, "userMaxBp", this.MaxBp);
+		this.LoginHash = this.ReadTextOrWarn("loginHash");
 		// The two version numbers are read as int, unlike UserId, which is read as uint.
 		this.MasterVersion = base.GetValue<int>("masterVersion");
 		this.DownloadVersion = base.GetValue<int>("downloadVersion");
-		this.Password = base.GetValue<string>("password");
-		this.PlayerId = base.GetValue<string>("playerID");
+		this.Password = this.ReadTextOrWarn("password");
+		this.PlayerId = this.ReadTextOrWarn("playerID");
+		this.TraceReadSummary();
 	}
 
 	public string PlayerId
@@ -158,6 +176,23 @@
 		}
 	}
 
+	// The record cannot tell whether a value above the maximum is intended, so this traces
+	// information and not a warning. Zero and the maximum itself count as inside.
+	private void TraceIfOutsideMaximum(string currentKey, int current, string maximumKey, int maximum)
+	{
+		if (current >= 0 && current <= maximum)
+		{
+			return;
+		}
+		Trace.TraceInformation(
+			"UserRecord {0}: {1} is {2}, outside 0 to {3} ({4})",
+			this.UserId,
+			currentKey,
+			current,
+			maximum,
+			maximumKey);
+	}
+
 	public string Password
 	{
 		get
@@ -172,6 +207,23 @@
 
 	public UserRecord(object data) : base(data)
 	{
+	}
+
+	// Called last in SetRawDataCopy, so this line means that every key was read. It holds numbers
+	// only; the text values are left out on purpose.
+	private void TraceReadSummary()
+	{
+		Trace.TraceInformation(
+			"UserRecord {0}: read with level {1}, exp {2}, AP {3}/{4}, BP {5}/{6}, master version {7}, download version {8}",
+			this.UserId,
+			this.Level,
+			this.Exp,
+			this.Ap,
+			this.MaxAp,
+			this.Bp,
+			this.MaxBp,
+			this.MasterVersion,
+			this.DownloadVersion);
 	}
 
 	public string LoginHash
@@ -212,7 +264,8 @@
 
 	/// <summary>
 	/// DebuggerBrowsableState.Never hides these backing fields from the debugger's variable view,
-	/// so inspect the values through their properties.
+	/// so inspect the values through their properties. The DebuggerDisplay line on the class shows
+	/// the user ID, level, AP and BP without expanding the object.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint userId;
